The stub account helper cannot play through a ticket transfer. Sending one leaves no trace, the pending list always shows the same sample, and recalling has no effect, so a client's send, review and recall screens cannot be tried together.

A transfer that succeeds should appear in the sending member's pending list with the recipient, message, fees and tickets that were passed, under its own action id, and stay until recalled. Other members should not see it. The built-in sample should still come first, but recalling it should remove it for everyone using that stub instance. Unknown ids should still be accepted quietly.

Three methods form one workflow here, and today none of them knows about the others. Transfer calls Chaos.Mimic and returns, dropping nine arguments. GetPendingTransfers builds one TransferInfo from constants and ignores memberId. RecallPendingTransfer calls Chaos.Mimic and ignores transferActionId. The comment on Transfer says so openly: nothing is stored, so the fixed sample comes back afterwards.

That is enough for rendering a single screen, but not for a client that sends a transfer, goes back to the list and expects to find it. The client developer cannot tell a broken refresh from the stub simply not remembering. Recall is worse: the one transfer on offer, action id 1, is still there after a successful recall, so a correct client looks wrong.

The cause is that the instance holds no transfer state, so I give it some: a list of recorded transfers, the last action id handed out, and a flag for whether the sample has been recalled. I keep these on the instance rather than making them static. The class comment already warns that the constructor changes Chaos for the whole process, and I don't want a second thing leaking between stubs. A new stub should start with a clean pending list.

The price of that choice is that the flow only works while the same stub object is kept. The example program creates its stub with the parameterless constructor, which I leave untouched, and one local variable there can carry the whole flow. If the API host builds a helper for each request, which still has to be checked, it would need to hold on to one for the state to be useful.

The sample stays. Existing clients probably rely on seeing something in the pending list without sending anything first, so an untouched stub must keep returning that one entry, still rebuilt on each call with its millisecond batch id and parity-based fee flag. I move its construction into a private method so that GetPendingTransfers reads as what it now does: the sample unless recalled, then the member's own transfers in the order they were sent.

Recorded transfers need an owner. Transfer and GetPendingTransfers both take a memberId, whereas recall takes only the action id. I can't tell from the sample initializer that TransferInfo has a field for the sender, so I pair each one with its member id in a small private class instead of squeezing the owner into some unrelated property. Listing compares that id, and recall searches by action id alone, as its signature dictates.

Action ids have to be unique for recall to mean anything. The sample owns 1, so I name that value and start the counter from it; the first recorded transfer gets 2, the next 3, and ids are not reused after a recall. Using the current millisecond, as the sample does for BatchId, would let two quick transfers collide and a single recall would remove both. The counter is an int because the sample already assigns int values to both BatchId and TransferActionId, so it fits either property whether it is an int or a long.

Take a concrete case. Member 42 sends tickets 501 and 502 with waiveFee true, sales tax 1.50 and connection fee 4.00. Under the present lines GetPendingTransfers(42) then returns one entry with TicketIds "1,2,3,4,5,6,7,8,9", five sample tickets, 10 in both fee fields and action id 1. Under the new lines it returns two: that same sample, then one with action id 2, TicketIds "501,502", two tickets carrying those ids, fees of 1.50 and 4.00, and WaiveTransferFee true. GetPendingTransfers(43) returns only the sample.

Continuing from there, RecallPendingTransfer(2) leaves member 42 with just the sample, where today it changes nothing. RecallPendingTransfer(1) then sets the flag and the list comes back empty for every member, because the sample is shared and the call gives no member to narrow it by. RecallPendingTransfer(99) matches nothing and returns normally, exactly as it does now. I prefer that to inventing an exception, since I don't know what the real service raises for an unknown id.

Chaos.Mimic stays the first call in all three methods, and that order matters. When it throws from Transfer, nothing has been recorded, so a client that retries ends up with one pending transfer rather than two. When it throws from recall, the transfer is still pending. That matches what a failed request should look like, and it keeps the sleep outside the lock, so one slow call does not hold up the others.

The lock is there because a stub behind an API can probably be called from several threads, and both the list and the counter would suffer from that. Its scope is small: read the list, add one entry, or remove one. I build the tickets before entering it.

Some fields have no matching argument. The event and the ticket details come from the Common factories, with each ticket's id overwritten by the one passed in, and the settlement method uses the sample's 12. This relies on Common.GetTicketInfo returning a new object each time, which its use as a factory suggests but which I should confirm; a shared object would give every ticket the last id. The phone number and extension stay unset, because copying the sample's would suggest the caller had supplied them. A null ticket list is harmless today, so I treat it as empty and the call keeps succeeding.

Recorded entries are built once and returned as the same objects on each listing. Building them anew would make the sample event's time-dependent values shift between calls, which is confusing for something the user has just sent. The list itself is new every time, so a caller who clears it does no damage, though one who edits an entry would see that edit later. For a stub I accept that.

The file comment and the comment on Transfer both become false and need rewording. A test should pin down that a fresh stub lists only action id 1, that a sent transfer appears for its sender with the given values and for nobody else, that recalling either kind removes only that entry, that an unknown id changes nothing, and that two transfers get different ids. Any such test has to allow for Chaos, because these calls can wait and throw at random; a retry around each call is probably the simplest way.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the account service behind IAccountHelper with canned answers. Every public method
  * first calls Chaos.Mimic, which may sleep and may throw, and then returns fixed or freshly built
- * sample objects while ignoring all of its arguments. The constructor writes Chaos's static
+ * sample objects while ignoring its arguments. Pending transfers are the exception: Transfer,
+ * GetPendingTransfers and RecallPendingTransfer share state held by the instance, so a transfer
+ * can be sent, listed and recalled. The constructor writes Chaos's static
  * MaxWaitTime and Level, so creating an instance changes the delay and failure rate for every user
  * of Chaos in the process. Sample data comes either from inline initializers or from the Common
  * factories. Values tied to DateTime.Now, such as millisecond-based ids and some true/false flags,
@@ -20,7 +22,20 @@
 {
 	public class AccountHelperStub : IAccountHelper
 	{
+		/// <summary>
+		/// Action id of the sample transfer that every member sees. Recorded transfers are numbered
+		/// from the next id upwards.
+		/// </summary>
+		const int SampleTransferActionId = 1;
+
 		List<Results> stubs = new List<Results>();
+
+		// Guards the three transfer fields below, since one stub may serve several calls at once.
+		readonly object transferLock = new object();
+		readonly List<PendingTransfer> pendingTransfers = new List<PendingTransfer>();
+		int lastTransferActionId = SampleTransferActionId;
+		bool sampleTransferRecalled = false;
+
 		/// <summary>
 		/// Ten seconds and Light are written to static properties, so the most recently constructed
 		/// stub sets them for everyone. With these values each call waits 0 to 9,999 ms, then fails
@@ -218,20 +233,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the sample transfer, unless it has been recalled, followed by the transfers that
+		/// memberId has sent through this instance and not recalled, oldest first.
+		/// </summary>
 		public List<TransferInfo> GetPendingTransfers(long memberId)
 		{
-
+			Chaos.Mimic();
+
+			var result = new List<TransferInfo>();
+			lock (transferLock)
+			{
+				if (!sampleTransferRecalled)
+				{
+					result.Add(GetSampleTransfer());
+				}
+
+				foreach (PendingTransfer pending in pendingTransfers)
+				{
+					if (pending.MemberId == memberId)
+					{
+						result.Add(pending.Info);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the sample transfer anew on every call.
+		/// </summary>
+		private TransferInfo GetSampleTransfer()
+		{
 			//price
 			int salesTax = 10;
 
-			Chaos.Mimic();
-
-			var result = new List<TransferInfo>();
 			// BatchId is the current millisecond (0–999), and WaiveTransferFee follows that
 			// millisecond's parity, so consecutive calls can return different batches and fee
 			// choices. The single salesTax value of 10 fills both SalesTaxOnFee and
 			// TransferConnectionFee.
-			result.Add(new TransferInfo
+			return new TransferInfo
 			{
 				BatchId = DateTime.Now.Millisecond,
 				Event = Common.GetEventConfigInfo(),
@@ -252,11 +293,10 @@
 				ToLastName = "Person",
 				ToMessage = "this is a stubbed message",
 				ToPhoneExtension = "69",
-				TransferActionId = 1,
+				TransferActionId = SampleTransferActionId,
 				TransferConnectionFee = salesTax,
 				WaiveTransferFee = (DateTime.Now.Millisecond % 2 == 0) ? true : false
-			});
-			return result;
+			};
 		}
 
 		/// <summary>
@@ -363,9 +403,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the transfer with this action id from the pending list. The sample transfer is
+		/// shared, so recalling it removes it for every member. An unknown id is ignored.
+		/// </summary>
 		public void RecallPendingTransfer(long transferActionId)
 		{
 			Chaos.Mimic();
+
+			lock (transferLock)
+			{
+				if (transferActionId == SampleTransferActionId)
+				{
+					sampleTransferRecalled = true;
+				}
+				else
+				{
+					pendingTransfers.RemoveAll(p => p.Info.TransferActionId == transferActionId);
+				}
+			}
 		}
 
 		/// <summary>
@@ -407,12 +463,49 @@
 		}
 
 		/// <summary>
-		/// Like the other void methods here, it only delays and may throw. Nothing is stored, so
-		/// GetPendingTransfers still returns its fixed sample afterwards.
+		/// Records a pending transfer for memberId, which GetPendingTransfers lists until it is
+		/// recalled. Nothing is recorded when Mimic throws. The event, the settlement method and
+		/// all ticket details except the id are sample data.
 		/// </summary>
 		public void Transfer(long memberId, string toFirst, string toLast, string toEmail, string toMessage, bool waiveFee, decimal salesTax, decimal connectionFee, List<long> tickets)
 		{
 			Chaos.Mimic();
+
+			List<long> ticketIds = tickets ?? new List<long>();
+			var ticketInfos = new List<TicketInfo>();
+			foreach (long ticketId in ticketIds)
+			{
+				TicketInfo ticket = Common.GetTicketInfo();
+				ticket.TicketId = ticketId;
+				ticketInfos.Add(ticket);
+			}
+
+			lock (transferLock)
+			{
+				// Counted rather than taken from the clock, so that a recall matches one transfer.
+				int transferActionId = ++lastTransferActionId;
+
+				pendingTransfers.Add(new PendingTransfer
+				{
+					MemberId = memberId,
+					Info = new TransferInfo
+					{
+						BatchId = transferActionId,
+						Event = Common.GetEventConfigInfo(),
+						SalesTaxOnFee = salesTax,
+						SettlementMethodId = 12,
+						TicketIds = string.Join(",", ticketIds),
+						Tickets = ticketInfos,
+						ToEmailAddress = toEmail,
+						ToFirstName = toFirst,
+						ToLastName = toLast,
+						ToMessage = toMessage,
+						TransferActionId = transferActionId,
+						TransferConnectionFee = connectionFee,
+						WaiveTransferFee = waiveFee
+					}
+				});
+			}
 		}
 
 		/// <summary>
@@ -471,5 +564,14 @@
 			public string Method { get; set; }
 			public string Result { get; set; }
 		}
+
+		/// <summary>
+		/// A transfer recorded by Transfer, together with the member who sent it.
+		/// </summary>
+		private class PendingTransfer
+		{
+			public long MemberId { get; set; }
+			public TransferInfo Info { get; set; }
+		}
 	}
 }
